The personal rating list loses its integrity when a reply is slow or the standings move while someone scrolls. A reply to a request made before the type or period was switched still lands in the new list. Further scrolling during a load brings the same page in twice, and a player who drops in rank between pages is listed again, pushing every later place number off. A fully loaded list also keeps asking for more. Each list should hold only its own rows, each entity once with consistent places, and should stop requesting when nothing is left.

LoadRatings sends a GetRatingTopCmd whenever the scroll position is 0 or has reached RatingsCount, and it handles the reply in the IfOk callback. That callback reads and writes shared fields such as _lastIdValue, _place and _moveStep, and it never asks whether the list it is filling is still the one the request was made for. Nothing in front of the command checks whether another one is already on its way either. The faults I want to address all come from those two omissions, plus the lack of any memory of which entities are already listed.

The first case is switching filters. Suppose the attacker list is requested and the user picks defenders before the reply arrives. ResetFlags puts _place back to 1 and _lastIdValue back to 0, and a defender request probably goes out at once. The attacker reply then arrives, its 50 rows take places 1 to 50, and _lastIdValue ends up holding an attacker's id. The defender rows are numbered 51 to 100 beneath them. The attacker rows also take whatever _period holds at that moment, which need not be the period they were requested for.

The second case is scrolling during a load. With 50 rows present, a position change to 50 sends a request with the last id and a step of 1. A change to 51 before the reply passes the same condition and sends an identical request, because _lastIdValue only moves when rows arrive. Both replies are added, so the page that should fill places 51 to 100 comes back as places 101 to 150. The HashSet of RatingItemParameters probably does not prevent this: every row is a new object, and even with value equality the differing Place would keep the two copies apart.

The third case needs no overlap at all. Say an entity stands at place 40 when the first page is read and falls to 55 before the second. The second page continues after the old fiftieth row, so the five rows that moved up one place each get 51 to 55, and the fallen entity then appears again as 56. The row whose true rank is 56 is shown as 57, and everything after it stays one too high.

Skipping an entity that is already listed repairs this neatly. In the same example the five rows still get 51 to 55, the repeated entity is passed over without using a number, and the next row gets 56, which is its real rank. The numbers therefore come back into step just where the repeat would have thrown them off. The fallen entity keeps its older place 40 on screen, which I accept, since correcting it would mean reloading earlier pages.

For stale replies I give each list a number, _listVersion, which ResetFlags increases. LoadRatings copies it into a local that the callbacks capture, and IfOk returns immediately when the two differ. Comparing the requested type and period with the current ones looks simpler, but it fails when the user goes from attackers to defenders and back: the first attacker reply would match again and be mixed with the second. A counter separates those two requests even though their filters are equal.

For overlapping requests, _isLoading is set just before the command is built, and a second call that meets the scroll condition returns while it is true. Queuing the second call instead makes little sense, because the user has only asked for the next page, and that page is already coming. A reset clears _isLoading as well, so switching filters does not have to wait for the abandoned request. The old command still runs to its end, but it no longer touches the list.

The overlay needs care once callbacks can belong to an abandoned list. If an old request finished and hid the overlay while the new one was still running, the indicator would vanish too early, so IfFinished acts only when the versions match. That alone would leave the overlay up if a reset happened with no new request after it, which is probably what closing the form does. ResetFlags therefore hides it itself, and the next request shows it again. IfStarting has the same check in case a command starts later than Execute is called.

Stopping at the end can be judged in two ways. I could treat any page shorter than RatingsCount as the last, but that assumes the server always fills a page when it can, which would still have to be checked. Instead I call the list complete when it has rows and an accepted page leaves the count unchanged. With 70 rows loaded, the next request brings nothing new, the count stays at 70, and later scroll changes send nothing. That costs one extra request per list and does not depend on how the server sizes its pages.

An empty list is deliberately never marked complete. RatingsContext calls LoadRatings directly, and a rating that has no rows yet may have some on the next attempt, so that call should still reach the server. When the list has rows and is complete, the same call now does nothing, which is the behaviour being asked for. A later switch of type or period clears the mark.

The skip sits after _lastIdValue is assigned, so the paging position follows the last row received even if that row is a repeat. If the assignment only happened for new rows, a page ending in a repeat would be continued from an earlier entity and part of it would be fetched again. A page made up entirely of repeats adds nothing, so it marks the list complete. That also rules out going round in circles if the server ever answers with rows it has already sent.

I also want the order inside ResetFlags to be safe. SelectedIndex.Set(0) currently runs before the place, id and step are reset. If the view answers that by moving the scroll position, a load could start with the old id. Moving it to the end means that such a load begins from clean state, and a direct LoadRatings call right after it finds _isLoading set and does not send a duplicate. Whether the view reacts synchronously I cannot say for certain, but the safer order costs nothing.

A failed request should leave the list usable. IfFinished is probably called after failures too, since the overlay already depends on it, and there it releases _isLoading without changing the paging position or the complete mark. The next qualifying scroll change then asks for the same page again. If that callback were skipped on failure, the overlay would already stay up today, so I add no separate failure path.

Tests should hold replies back and release them in a chosen order. One switches type before the first reply and expects only the new type's rows, numbered from 1, with the overlay up until the new request finishes. One changes the scroll position twice during a load and expects a single command. One repeats an entity in the second page and expects one row for it and no gap in the places. A last one returns an empty page after 70 rows and expects no further command until the filter changes, while an initially empty list can still be asked again.

@@ -2,7 +2,9 @@
  * A global rating top list with rating-type and period drop-downs, paged 50 items at a time.
  * Scroll changes call LoadRatings. The first request uses a zero id and step. Later requests pass
  * the last received entity id with a step of 1. Place numbers are counted on the client as rows
- * arrive. Switching type or period clears everything and starts again from the top.
+ * arrive, and an entity that is already listed is skipped. Only one page is requested at a time,
+ * and requests stop once a page adds nothing to a filled list. Switching type or period clears
+ * everything and starts again from the top. Replies to requests sent before that are dropped.
  */
 using System.Collections.Generic;
 using Assets.Mobile.ViewModel.Base.Controls.DropDown;
@@ -33,7 +35,8 @@
 		
 		private int _indexRatingType;
 		/// <summary>
-		/// The next place number to assign. It starts at 1 and increases once per received row.
+		/// The next place number to assign. It starts at 1 and increases once per listed row.
+		/// Repeated entities take no number.
 		/// </summary>
 		private int _place = 1;
 		/// <summary>
@@ -51,9 +54,29 @@
 
 		/// <summary>
 		/// Accumulates every page's rows. The whole set is passed to RatingItems after each
-		/// response.
+		/// response that belongs to the current list.
 		/// </summary>
 		private readonly HashSet<RatingItemParameters> _items = new HashSet<RatingItemParameters>();
+
+		/// <summary>
+		/// Entity ids of the rows in _items. The standings can move between two pages, so the
+		/// same entity may be received twice.
+		/// </summary>
+		private readonly HashSet<long> _listedIds = new HashSet<long>();
+		/// <summary>
+		/// Number of the current list, increased by every reset. A request remembers the number
+		/// it was sent with, and its callbacks do nothing once the numbers differ.
+		/// </summary>
+		private int _listVersion;
+		/// <summary>
+		/// True while a request of the current list is running.
+		/// </summary>
+		private bool _isLoading;
+		/// <summary>
+		/// True when the list has rows and the last page added none. An empty list is never
+		/// complete, so it can be requested again.
+		/// </summary>
+		private bool _isComplete;
 		
 		public PersonalRatingContext ()
 		{
@@ -98,10 +121,31 @@
 			// page.
 			if (LastScrollPosition.Value >= RatingsCount || LastScrollPosition.Value == 0)
 			{		
+				// The paging position moves only when a reply arrives, so a second request sent
+				// before that would bring the same page again.
+				if (_isLoading || _isComplete)
+				{
+					return;
+				}
+
+				_isLoading = true;
+				var listVersion = _listVersion;
 				var getRatingCmd = new GetRatingTopCmd(_ratingType, _period, _lastIdValue, 0, _moveStep, RatingsCount);
 				getRatingCmd
-					.IfStarting(s => ShowOverlay.Set(true))
+					.IfStarting(s => {
+						if (listVersion == _listVersion)
+						{
+							ShowOverlay.Set(true);
+						}
+					})
 					.IfOk(cmd => {
+						// The list was reset after this request was sent, so its rows belong to
+						// a list that is no longer shown.
+						if (listVersion != _listVersion)
+						{
+							return;
+						}
+
 						var response = (GetRatingTopCmd)cmd;
 						var res = response.Response.Dto;
 						if (res.TopItems != null)
@@ -109,7 +153,13 @@
 							var topItems = res.TopItems;
 							for (int i = 0; i < topItems.Count; i++)
 							{
+								// The paging position follows every received row, repeated or not.
 								_lastIdValue = topItems[i].EntityId;
+								if (!_listedIds.Add(_lastIdValue))
+								{
+									continue;
+								}
+
 								var item = new RatingItemParameters { Item = topItems[i], Place = _place, Period = _period};
 								_items.Add(item);
 								
@@ -122,6 +172,8 @@
 						// Every request after the first continues from _lastIdValue.
 						_moveStep = 1;
 						NoRatingsMessage.Set(RatingItems.Count == 0);
+						// A page that adds nothing to a filled list means that the end is reached.
+						_isComplete = RatingItems.Count != 0 && RatingItems.Count == _oldCollectionCount;
 						// When a later page adds rows, the selection moves two rows before the
 						// previous end. For example, going from 50 to 100 rows selects index 48.
 						if (_oldCollectionCount != 0 && RatingItems.Count != _oldCollectionCount) 
@@ -132,7 +184,14 @@
 						_oldCollectionCount = RatingItems.Count;
 					
 					})
-					.IfFinished(e => ShowOverlay.Set(false))
+					.IfFinished(e => {
+						// After a reset the overlay and the loading state belong to the new list.
+						if (listVersion == _listVersion)
+						{
+							_isLoading = false;
+							ShowOverlay.Set(false);
+						}
+					})
 					.Execute();
 			}
 		}
@@ -204,11 +263,19 @@
 		
 		private void ResetFlags()
 		{
+			// From here on the callbacks of a running request are ignored, so the loading state
+			// and the overlay have to be released here.
+			_listVersion++;
+			_isLoading = false;
+			_isComplete = false;
+			_listedIds.Clear();
 			_oldCollectionCount = 0;
-			SelectedIndex.Set(0);
 			_place = 1;
 			_lastIdValue = 0;
 			_moveStep = 0;
+			ShowOverlay.Set(false);
+			// The selection is set last, so a load caused by it starts from clean values.
+			SelectedIndex.Set(0);
 		}
 		
 		public void ResetCameraPosition ()
